In the IFC import dialog every element name sits in one long list, and each tick has to be changed by hand. With a file that holds many names it is slow to find one, and keeping only a few means clicking away all the rest. Users should be able to type part of a name, in upper or lower case, to narrow the list, and to tick or untick everything currently listed in one go. Narrowing the list must never change what is imported: names out of view keep their ticks, and OK must still drop exactly the unticked names.

The dialog takes its pairs and puts every name into lb_elements in the order it receives them, with the tick that came with it. From then on the control is the only place where the ticks live. CheckOnClick makes a single click enough per row, but there is nothing above that: no way to look for a name and no way to change several rows together. Someone who wants two names out of sixty has to find and clear fifty-eight rows.

The reason this is more than adding a text box is in B_ok_Click. It walks the rows from the last to the first and hands the row number straight to unmanagedRemoveIfcImpElementName. That works only because row number and position in the native reader's list are the same thing, which the comment above the fill loop states as a rule. As soon as the list shows a subset, the rule breaks, and it breaks silently: the native call receives a valid number that belongs to another name.

Take four ticked names as an example: IfcWall, IfcDoor, IfcWindow, IfcWallStandardCase. Today, dropping both walls means clearing rows 0 and 3, and OK removes 3 and then 0, which is right. If I only narrowed the rows to "wall" and left the loop alone, the list would hold two rows, and clearing both would remove 1 and 0. IfcDoor would go and IfcWallStandardCase would stay. That is the failure I have to design out before anything else.

So the ticks move out of the control. I keep all the names and all the ticks in two lists in the reader's order, filled once from the pairs, and the control becomes a view of them. A third list, shown, gives for each row the position of its name in the full lists. With the same four names and the filter "wall", shown holds 0 and 3. Unticking both rows writes false at 0 and 3, and the loop on OK runs over ticks, so it removes 3 and then 0, the same calls as today.

An alternative is to keep the rows as the truth and look names up by text when OK is pressed. I reject it because nothing here guarantees that names are unique, and two equal names would be confused. Another is to clear the filter just before OK so the full list is back in the control, but the ticks of the names out of view would still need to be stored somewhere while the filter is active. Recording them by position solves both, and the removal no longer depends on what is on screen.

The ticks are recorded through the ItemCheck event, since it covers a click, the keyboard and a change made from code alike. The event fires before the control updates its own state, so I read the new value from the event arguments and not from GetItemChecked, which would still give the old one. Anything other than Unchecked counts as ticked, which matches how GetItemChecked treats a row.

There is one ordering trap. Adding a row with its tick set raises ItemCheck during the add itself, and the handler looks the row up in shown. The position therefore has to go into shown before the item goes into the control, otherwise the lookup runs past the end of the list. The handler then writes back the value that was already there, so refilling changes no tick. This deserves a comment in the code, because swapping the two calls looks harmless.

Matching is a plain "contains" that ignores case, on the trimmed text. An empty box matches every name, so the dialog opens with the full list in the order given, as it does now. A text that matches nothing leaves the list empty, and the two bulk buttons then have no rows to act on. Those buttons deliberately work on the rows in view only: filtering to "wall" and then clearing is the quick way to drop one family of names, and with no filter they cover the whole file.

For the layout, the filter row takes the top 30 pixels. The list moves from 10 to 40 and shrinks from 200 to 170, so its lower edge stays at 210 and nothing below has to move. I keep lb_elements first in Controls, so it should still receive the initial focus. AcceptButton is still b_ok, which means Enter in the filter box confirms the dialog; that is acceptable because filtering happens while typing and names out of view keep their ticks.

For the caller nothing changes. CDIFCApp builds the form with the same two arguments and reads IsExistProp, IsExistGeom, IsNew and _3DRepresentationType afterwards, and none of those is affected. The native list is still modified only in the OK handler, so unticking rows and then cancelling leaves it alone. The three new captions go through diz.TrMsg like the others, and the translation dictionary probably needs entries for them, which still has to be checked.

A test should pin the removal order and positions: the four names with "wall" filtered and cleared must give removals 3 and 0, whether or not the filter is still set when OK is pressed. It should also untick a name, filter it out of view, bring it back and find it still unticked, and confirm that with an untouched filter the removals are those of the ticks passed in. A pair of identical names with only the second one unticked is worth including, since only the second position may be removed.

@@ -1,7 +1,8 @@
 /*
  * A dialog fed (ticked, name) pairs for the elements of an IFC file. The names are listed in the
- * order given, and the native counts of existing and new elements are read once when the form is
- * built. On OK it removes every unticked name from the native reader's list by index, then exposes
+ * order given, narrowed to those that contain the filter text; a name out of view keeps its tick.
+ * The native counts of existing and new elements are read once when the form is built. On OK it
+ * removes every unticked name, in view or not, from the native reader's list by index, then exposes
  * the remaining choices through read-only properties. The caller reads those properties after a
  * DialogResult of OK; on Cancel they keep their defaults (false and 0) and the native list is left
  * as it was.
@@ -23,7 +24,16 @@
     {
         private IDizionarioMgd diz;
 
+        // All the names and their ticks in the native reader's order, whatever the filter shows.
+        private readonly List<string> names = new List<string>();
+        private readonly List<bool> ticks = new List<bool>();
+        // For each row of lb_elements, the position of its name in the two lists above.
+        private readonly List<int> shown = new List<int>();
+
         private CheckedListBox lb_elements;
+        private TextBox txt_filter;
+        private Button b_all;
+        private Button b_none;
         private CheckBox ck_existProp;
         private CheckBox ck_existGeom;
         private CheckBox ck_new;
@@ -47,11 +57,24 @@
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(400, 440);
 
-            lb_elements = new CheckedListBox { Name = "lb_elements", Location = new Point(10, 10), Size = new Size(365, 200), CheckOnClick = true };
-            // The list order must match the native reader's order, because B_ok_Click removes
-            // names by their position here.
+            Label l_filter = new Label { Name = "l_filter", Text = diz.TrMsg("Filtro"), Location = new Point(10, 13), Width = 45 };
+            txt_filter = new TextBox { Name = "txt_filter", Location = new Point(60, 10), Width = 135 };
+            txt_filter.TextChanged += (s, e) => ListElements();
+            b_all = new Button { Name = "b_all", Text = diz.TrMsg("Tutti"), Location = new Point(205, 8), Width = 80 };
+            b_all.Click += (s, e) => TickShown(true);
+            b_none = new Button { Name = "b_none", Text = diz.TrMsg("Nessuno"), Location = new Point(295, 8), Width = 80 };
+            b_none.Click += (s, e) => TickShown(false);
+            lb_elements = new CheckedListBox { Name = "lb_elements", Location = new Point(10, 40), Size = new Size(365, 170), CheckOnClick = true };
+            // The event comes before the row changes, so the new state is taken from its arguments.
+            lb_elements.ItemCheck += (s, e) => ticks[shown[e.Index]] = e.NewValue != CheckState.Unchecked;
+            // The order of names and ticks must match the native reader's order, because
+            // B_ok_Click removes names by their position here.
             foreach (Tuple<bool, string> el in elements)
-                lb_elements.Items.Add(el.Item2, el.Item1);
+            {
+                names.Add(el.Item2);
+                ticks.Add(el.Item1);
+            }
+            ListElements();
 
             int exists = 0, news = 0;
             // Both counters start at 0 and are filled by the native call through ref.
@@ -72,7 +95,7 @@
             b_ok = new Button { Name = "b_ok", Text = "OK", Location = new Point(205, 365), Width = 80 };
             b_ok.Click += B_ok_Click;
             b_annulla = new Button { Name = "b_annulla", Text = diz.TrMsg("Annulla"), Location = new Point(295, 365), Width = 80, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { lb_elements, l_count, ck_existProp, ck_existGeom, ck_new, l_rep, cb_representation, b_ok, b_annulla });
+            Controls.AddRange(new Control[] { lb_elements, l_filter, txt_filter, b_all, b_none, l_count, ck_existProp, ck_existGeom, ck_new, l_rep, cb_representation, b_ok, b_annulla });
             AcceptButton = b_ok;
             CancelButton = b_annulla;
         }
@@ -84,8 +107,8 @@
         private void B_ok_Click(object sender, EventArgs e)
         {
             // From the last so that the indices of the names still to check stay as the reader numbered them.
-            for (int i = lb_elements.Items.Count - 1; i >= 0; i--)
-                if (!lb_elements.GetItemChecked(i))
+            for (int i = ticks.Count - 1; i >= 0; i--)
+                if (!ticks[i])
                     CDIFCApp.unmanagedRemoveIfcImpElementName(i);
             // The choices are copied only here, so the properties reflect the dialog only after
             // OK.
@@ -96,5 +119,33 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Fills lb_elements with the names that contain the filter text, in any case, each with its recorded tick.
+        /// </summary>
+        private void ListElements()
+        {
+            string filter = txt_filter.Text.Trim();
+            lb_elements.BeginUpdate();
+            lb_elements.Items.Clear();
+            shown.Clear();
+            for (int i = 0; i < names.Count; i++)
+                if (names[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Position first: adding a ticked row raises ItemCheck at once, which looks it up.
+                    shown.Add(i);
+                    lb_elements.Items.Add(names[i], ticks[i]);
+                }
+            lb_elements.EndUpdate();
+        }
+
+        /// <summary>
+        /// Ticks or unticks the rows in view only; ItemCheck records each change.
+        /// </summary>
+        private void TickShown(bool ticked)
+        {
+            for (int i = 0; i < lb_elements.Items.Count; i++)
+                lb_elements.SetItemChecked(i, ticked);
+        }
     }
 }
